When one CRM import names the same unknown person in two fields, say as first and second contact of a proposal, each field gets its own new person record with the same external id. The same happens with companies. The address data then holds duplicates that somebody has to merge by hand. Within one import, all values that stand for the same external id should end up on one new person or one new company, saved once and referenced by every field concerned. Records already stored must still win, and values that yield no external id must keep getting separate records.

The gap lies between finding and saving. `CreateAndOrFindPerson` asks the database for the person a CRM value names, and when that gives nothing it goes straight on to `NewPerson`. The new record is not stored at that moment: by the comment on `_createdAddressItems`, created persons and companies are saved only when their ids are cached. Until then the database has no knowledge of them, so a second value in the same import that names the same person misses again and creates again.

Take the value "C-100" on two person fields of one proposal, with no converter and nothing stored under that value. Today the first call makes a new person with external id "C-100", and the second call finds nothing in the database and makes another, with another internal id. Both are bound for saving, so two persons claim one external id. `CreateAndOrFindCompany` has the same shape, with `NewCompany` following directly on the failed lookup. A later import of "C-100" would then probably settle on whichever duplicate the database happens to return.

Saving each new record as soon as it is created would also close the gap, because the second lookup would hit. I don't want that: the file deliberately holds saving back until ids are cached, and an early save would store records before the import has finished filling them, and would leave them behind if it stopped halfway. The knowledge I need is already in memory, since `_createdAddressItems` is exactly the set of records created and not yet saved. Searching it is enough, and no second register has to be kept in step.

I add two small lookups, `FindCreatedPerson` and `FindCreatedCompany`, and call each one between the failed database lookup and the creation of a new record. The position matters. A stored record still wins because the database is asked first, and its return happens before the new check is reached. Only a value that would have led to a new record can now get a shared one. With "C-100" on both fields, the first call still creates the person, while the second returns that same object.

The set holds persons and companies together, so each lookup narrows it with `OfType`. A person and a company that carry the same external id therefore stay apart, which is right, since they are different kinds of record. I considered splitting the set into two dictionaries keyed by external id, but a key would go stale if another assignment altered the external id of a created record before saving. Reading `ExternalId` from the object at the time of the search avoids that, and the number of records created in one import is probably small enough for a plain scan.

The awkward input is a converter that turns a value into an empty string. The fallback to the raw value only covers null, so an empty external id can come out. If "A" and "B" both convert back to "", a plain comparison would put two unrelated people on one record, which is worse than a duplicate. Both lookups therefore return null for an empty external id, and creation goes on as it does now, with one record per value.

I compare with `StringComparison.Ordinal`. The database may well compare without regard to case, depending on how it is set up, but I can't assume that here. With an exact comparison, "C-100" and "c-100" in one import still give two records, just as they do now. Wrongly merging two CRM records is harder to undo than leaving a duplicate, so I prefer the strict reading.

Sharing has one effect that callers can notice: two assignments may now hold the same instance, so anything the import writes to it through one is seen through the other. The import runs `CacheCompanyProjectAndProposalIds` and `CachePersonProjectAndProposalIds` over its lists of items to be saved, and a shared item could appear there twice. That is fine: the first call saves it and writes its id to every field it was set on, and a repeat has nothing left to do. I put this in the comment on the company method, because the person method is probably described by reference to it.

One thing still has to be checked. The service is registered per lifetime scope, so if an import breaks off before saving and another one runs in the same scope, the second may pick up a record the first had created, with whatever was already filled in. It would still be saved then, so nothing dangles, but I want to be sure that imports probably do not share a scope after a failure.

A test should import one unknown value into two person fields and assert one saved person, with both id fields holding its id, and repeat this for companies. It should also cover a person and a company with equal external ids staying separate, a stored record being used without any creation, and two values that convert back to an empty string giving two records.

@@ -18,7 +18,8 @@
         private readonly List<(object Owner, PropertyInfo IdProperty, object Item)> _importedAddressReferences = new();
 
         /// <summary>
-        /// Persons and companies the import created, saved when their ids are cached.
+        /// Persons and companies the import created, saved when their ids are cached. Until then the database does not
+        /// know them, so later values of the import that name the same external id find them here.
         /// </summary>
         private readonly HashSet<object> _createdAddressItems = new();
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The given person, else the person the CRM value names: by id, by person number or by external id (the CRM's
-        /// own value, converted back); else a new person with that external id.
+        /// own value, converted back); else the person the import already created for that external id and has yet to
+        /// save; else a new person with that external id.
         /// </summary>
         private PersonItem CreateAndOrFindPerson(PersonItem person, string value, ICrmDataValueConverter valueTranslationMapping)
         {
@@ -49,6 +51,10 @@
                 if (foundId != null)
                     return _companiesAndPersonsService.GetPersonByPrimaryKey(foundId.Value);
             }
+
+            person = FindCreatedPerson(externalId);
+            if (person != null)
+                return person;
 
             person = _companiesAndPersonsService.NewPerson(Guid.Empty);
             person.InternalCompanyID = null;
@@ -61,7 +67,21 @@
         }
 
         /// <summary>
-        /// As <see cref="CreateAndOrFindPerson"/>, for companies (by id, company number or external id).
+        /// The person the import created for the external id and has not saved yet; null if there is none.
+        /// An empty external id names nobody, so persons without one are never shared.
+        /// </summary>
+        private PersonItem FindCreatedPerson(string externalId)
+        {
+            if (string.IsNullOrEmpty(externalId))
+                return null;
+
+            return _createdAddressItems.OfType<PersonItem>()
+                .FirstOrDefault(item => string.Equals(item.ExternalId, externalId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// As <see cref="CreateAndOrFindPerson"/>, for companies (by id, company number or external id, then among the
+        /// companies the import already created).
         /// </summary>
         private CompanyItem CreateAndOrFindCompany(CompanyItem company, string value, ICrmDataValueConverter valueTranslationMapping)
         {
@@ -78,6 +98,10 @@
                 if (foundId != null)
                     return _companiesAndPersonsService.GetCompanyByPrimaryKey(foundId.Value);
             }
+
+            company = FindCreatedCompany(externalId);
+            if (company != null)
+                return company;
 
             company = _companiesAndPersonsService.NewCompany();
             if (company.InternalCompanyID == Guid.Empty)
@@ -89,6 +113,18 @@
         }
 
         /// <summary>
+        /// As <see cref="FindCreatedPerson"/>, for companies.
+        /// </summary>
+        private CompanyItem FindCreatedCompany(string externalId)
+        {
+            if (string.IsNullOrEmpty(externalId))
+                return null;
+
+            return _createdAddressItems.OfType<CompanyItem>()
+                .FirstOrDefault(item => string.Equals(item.ExternalId, externalId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Sets the person or company (null clears it) on the property the assignment's internal path names below the
         /// project or proposal ("LeegooBuilderDataModel.Proposal.Person1"), and its id on the id field beside it ("Person1ID").
         /// </summary>
@@ -133,7 +169,8 @@
 
         /// <summary>
         /// Saves the company when the import created it, then writes its id into the id fields of the project and
-        /// proposal objects the import set it on.
+        /// proposal objects the import set it on. A created company that several assignments share is saved by the first
+        /// call, which also writes its id into all their fields; a repeated call for it has nothing left to do.
         /// </summary>
         private void CacheCompanyProjectAndProposalIds(CompanyItem company)
         {
